The line helpers in Math3D cannot tell a ray or a segment from an endless line. The plane crossing is returned even when it lies behind the starting point or past the end, so a picking ray that points away from a surface still gets a point on it. The foot-of-perpendicular helper documents its false setting as "ray", yet never stops at the start. Callers should be able to say how far the line reaches and get an answer that respects it, with a recognisable result for "no crossing". Existing calls must return exactly what they return today.

The plane crossing solves for t, the number of lengths of vl between m and the plane, and then writes m + vl * t into p. Nothing looks at t between the division and the use. A negative t, which means the plane is behind m, is treated just like a positive one, and so is a t far beyond 1. The function answers for an endless line, and its signature gives the caller no way to ask for anything narrower.

That matters because of how it is used. The camera code passes a ray's origin and direction to find where on the desktop plane to place a new object, and the mesh code passes a vertex and the difference to the next vertex, which is a segment. Both have a start, and the second has an end, but neither can express that. The mesh cutting probably checks beforehand that an edge straddles the cutting plane, though that still has to be checked.

An upright example shows the problem. Take m (0,5,0), vl (0,1,0), n (0,0,0) and vp (0,1,0), so the ray climbs away from a plane five units below it. Today vpnm is -5 and the divisor is 1, so t is -5 and p comes out as (0,0,0). Turn the direction to (0,-1,0) and t becomes 5, with the same p. Looking up and looking down give the same answer, and the caller has no hint which of the two happened.

The foot helper has the matching gap, with a misleading description on top. Its IsIn parameter is documented as true for a segment and false for a ray, but false merely skips the clamping block, so the foot is that of an endless line and can land behind begin. Someone who trusts the comment and passes false for a ray gets a wrong point without any warning.

The need is the same in both places, so I want one vocabulary for it: a LineExtent with Line, Ray and Segment, accepted by a new overload of each helper. A second bool beside IsIn would allow meaningless combinations, and turning the bool into an enum in place would break the scene code, which passes a comparison such as control.type == 3. A bool does not convert to an enum, so the two foot overloads cannot be confused at a call site.

The four-argument crossing and the bool version of the foot stay and forward to the new overloads. The crossing forwards Line; the foot forwards Segment for true and Line for false. I deliberately do not map false to Ray, even though the old description says so: callers get the unclamped foot today, and a control that is dragged along its line may rely on it. The description is what is wrong, so I correct that and point to the new overload for rays.

For a crossing that falls outside the extent I need a result. The function already has one for a line parallel to the plane, a vector with 1e20 on every axis, so I use the same one and give it a public name, NoCrossPoint. Returning the nearest end instead would be wrong here, because that end is not on the plane and would look like a real crossing. A nullable return would make the overload behave unlike its sibling for no real gain.

Naming the value also helps existing callers, who until now would have had to repeat the number to recognise it. Comparing with Vector3's == works: the difference from itself is zero, while the squared difference from any ordinary scene point overflows to infinity and is not below the operator's threshold. The parallel branch returns the same three components as before, so nothing changes for a caller that already tests for them.

In the crossing, Ray rejects t below zero and Segment additionally rejects t above one, with a slack of 0.000001 on each bound. The slack matters for a segment whose end lies on the plane, where float division can produce something just over 1 and a strict test would drop a genuine touch. The amount is a fraction of vl rather than an absolute distance, which fits the relative 0.000001 that the segment test in the foot helper already uses. Line skips both bounds altogether, so the old overload goes through the same arithmetic as now.

With the climbing ray above, the Ray extent sees t at -5 and returns NoCrossPoint, while the descending one keeps (0,0,0). The example in the existing comment, with m at the origin, vl (0,0,1) and the plane at height 4, has t equal to 4: Line and Ray return (0,0,4), and Segment reports no crossing because the segment ends at height 1. A plane at height 1 gives t equal to 1, and the segment keeps that point.

For the foot, a ray should clamp rather than report nothing, since a half-line always has a nearest point. The sign needs care: mult multiplies begin minus end, so a positive value lies behind begin. With point (-1,1,0), begin (0,0,0) and end (2,0,0), mult ends up at 0.5 and the unclamped foot is (-1,0,0). Passing false still returns that, while Ray returns begin, (0,0,0). A point at (5,1,0) gives mult -2.5 and foot (5,0,0), which Ray leaves alone and Segment pulls back to end.

I considered replacing the segment's distance comparison with a test on mult as well, which would make the three cases look uniform. It would decide slightly differently for feet within rounding of an end, and existing callers pass true today, so I leave the distance test alone and only change what guards it. The ray check needs no tolerance, because a foot a hair behind begin and begin itself are practically the same point.

The comment inside the segment block talks about IsIn being false, which no longer means anything in that method, so it has to speak of the extents instead. The opening description of the file should also say that extents exist and what happens outside them in each helper, because the two differ: the crossing reports no point and the foot moves to the end it passed.

Tests should pin the old overloads first: the crossing behind m still returned, the parallel case still 1e20 on each axis, and both bool values of the foot unchanged. Then each extent needs a crossing before the start, between the ends, exactly on an end and past the end, plus the two foot examples above. One more case worth having is a ray that is parallel to the plane, which must equal NoCrossPoint for every extent. Moving the camera placement to the Ray extent is a separate step, because that caller must then decide what to do when there is no crossing.

@@ -3,6 +3,8 @@
  * perpendicular from a point to a plane or to a line, the point where a line meets a plane, and
  * the angle of a 2D point measured from +X. The line and angle helpers test their degenerate cases
  * against small tolerances before dividing.
+ * A LineExtent says whether a line is endless, a ray or a segment. Outside that extent the plane
+ * crossing reports NoCrossPoint, while the foot of a perpendicular moves to the end it passed.
  */
 using UnityEngine;
 
@@ -20,6 +22,35 @@
     public const string stringVar7 = nameof(stringVar7);
     public const string stringVar8 = nameof(stringVar8);
     public const string stringVar11 = nameof(stringVar11);
+
+    /// <summary>
+    /// 线的范围：直线、射线或线段
+    /// </summary>
+    public enum LineExtent
+    {
+        /// <summary>
+        /// 直线：两端都不限制
+        /// </summary>
+        Line,
+        /// <summary>
+        /// 射线：从起点开始，另一端不限制
+        /// </summary>
+        Ray,
+        /// <summary>
+        /// 线段：两端都限制
+        /// </summary>
+        Segment
+    }
+
+    /// <summary>
+    /// 没有交点时的返回值，可以用 == 比较
+    /// </summary>
+    public static readonly Vector3 NoCrossPoint = new Vector3(100000000000000000000.0f, 100000000000000000000.0f, 100000000000000000000.0f);
+
+    // Slack at the ends of a ray or segment, as a fraction of the direction vector's length, so
+    // that rounding does not lose a crossing that lies exactly on an end.
+    private const float extentTolerance = 0.000001f;
+
     /// <summary>
     /// 点到平面的垂线的足点
     /// </summary>
@@ -47,7 +78,21 @@
     /// <param name="vl">直线的方向向量:L(L1,L2,L3)</param>
     /// <param name="n">平面上一点:N</param>
     /// <param name="vp">平面的法向量:p(A,B,C)</param>
+    /// <returns>直线两端不限制，交点可以在M的后方；平行时返回NoCrossPoint</returns>
     public static Vector3 CrossPointOfLineAndPlane(Vector3 m, Vector3 vl, Vector3 n, Vector3 vp)
+    {
+        return CrossPointOfLineAndPlane(m, vl, n, vp, LineExtent.Line);
+    }
+    /// <summary>
+    /// 交点：直线、射线或线段到平面
+    /// </summary>
+    /// <param name="m">线的起点:M</param>
+    /// <param name="vl">线的方向向量:L(L1,L2,L3)，线段的终点是M+L</param>
+    /// <param name="n">平面上一点:N</param>
+    /// <param name="vp">平面的法向量:p(A,B,C)</param>
+    /// <param name="extent">线的范围</param>
+    /// <returns>交点；平行或交点超出范围时返回NoCrossPoint</returns>
+    public static Vector3 CrossPointOfLineAndPlane(Vector3 m, Vector3 vl, Vector3 n, Vector3 vp, LineExtent extent)
     {
         float t;
         Vector3 p = new Vector3();
@@ -57,11 +102,19 @@
         // and vp (0,0,2) give t 8/2 = 4 and p (0,0,4).
         if (Mathf.Abs(vpvl) < 0.0000000001f) // 直线与平面不相交
         {
-            p = new Vector3(100000000000000000000.0f, 100000000000000000000.0f, 100000000000000000000.0f);
-            return p;
+            return NoCrossPoint;
         }
         float vpnm = (n.x - m.x) * vp.x + (n.y - m.y) * vp.y + (n.z - m.z) * vp.z;
         t = vpnm / vpvl;
+        // t counts lengths of vl from m: below 0 is behind the start, above 1 is past m+vl. In the
+        // example above t is 4, so a ray keeps the point and a segment, which ends at (0,0,1),
+        // has no crossing.
+        bool beforeStart = extent != LineExtent.Line && t < -extentTolerance;
+        bool pastEnd = extent == LineExtent.Segment && t > 1.0f + extentTolerance;
+        if (beforeStart || pastEnd) // 交点超出线的范围
+        {
+            return NoCrossPoint;
+        }
         p.x = m.x + vl.x * t;
         p.y = m.y + vl.y * t;
         p.z = m.z + vl.z * t;
@@ -75,8 +128,21 @@
     /// <param name="point">点的三维坐标</param>
     /// <param name="begin">直线上一点的三维坐标</param>
     /// <param name="end">直线上另外一点的三维坐标</param>
-    /// <param name="IsIn">线是线段时写true，线是射线时写false</param>
+    /// <param name="IsIn">线是线段时写true，线是直线时写false；射线请用带LineExtent的重载</param>
     public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, bool IsIn)
+    {
+        return GetFootOfLine3D(point, begin, end, IsIn ? LineExtent.Segment : LineExtent.Line);
+    }
+
+
+    /// <summary>
+    /// 点到直线、射线或线段的垂足，垂足超出范围时返回最近的端点
+    /// </summary>
+    /// <param name="point">点的三维坐标</param>
+    /// <param name="begin">线的起点的三维坐标</param>
+    /// <param name="end">线段的终点，或线上另外一点的三维坐标</param>
+    /// <param name="extent">线的范围，射线从begin出发经过end</param>
+    public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, LineExtent extent)
     {
         Vector3 footOfPoint = Vector3.zero;
         float mult = (point.x - begin.x) * (begin.x - end.x) + (point.y - begin.y) * (begin.y - end.y) + (point.z - begin.z) * (begin.z - end.z);
@@ -102,7 +168,14 @@
         footOfPoint.x = begin.x + mult * d1;
         footOfPoint.y = begin.y + mult * d2;
         footOfPoint.z = begin.z + mult * d3;
-        if (IsIn)
+        // mult counts lengths of begin-end from begin, so a positive value is behind the start of
+        // the ray. Example: point (-1,1,0), begin (0,0,0) and end (2,0,0) give mult 0.5 and foot
+        // (-1,0,0), and the ray returns begin instead.
+        if (extent == LineExtent.Ray && mult > 0)
+        {
+            return begin;
+        }
+        if (extent == LineExtent.Segment)
         {
 
             float distance1 = Vector3.Distance(footOfPoint, begin);
@@ -110,8 +183,8 @@
 
             float distance3 = Vector3.Distance(footOfPoint, end);
             // A foot inside the segment makes distance1 + distance3 equal distance2, so a larger
-            // sum means the foot is outside and the nearer end is returned. With IsIn false, no
-            // clamping happens.
+            // sum means the foot is outside and the nearer end is returned. Line and Ray skip
+            // this test: a line is never clamped and a ray only at begin, above.
             if (distance1 + distance3 - distance2 > distance2 * 0.000001f)
             {
 
